The equipment change popup lists every unit holding the item, including the very unit the player is re-equipping. If that unit already holds the item, its own icon appears as a candidate, and tapping it reports a change from the unit to itself, which means nothing. The popup should offer only the other holders, in the order they have today. The holder number in the count label should match the icons on offer, while the total stays the full character count. If nobody else holds the item, the list is empty and the label shows zero holders.

The popup exists to answer one question: which unit should the equipment be exchanged with. `Set` receives the unit that is asking, stores it in `SelectedUnit`, and then fills `charIdList` with whatever `GetUnitIdsByEquipment` returns for the equipment id. Nothing between that lookup and the scroll view compares the holders with `SelectedUnit`, so if the asking unit holds the item it gets a row like any other.

The consequence shows up at the tap. `EventListUpdate` hands each icon `onSelectUnit`, which passes `SelectedUnit`, the tapped unit and `Selected_Id` to the callback. When the tapped icon is the asking unit, the first two arguments are the same unit. The equipment screen opens this popup with either a change handler or a release-and-change handler. Both are probably written for two distinct units, and releasing an item from a unit in order to give it back is at best wasted work.

Take an item held by units 7, 12 and 31, with unit 12 asking and 40 characters owned. The present lines initialise the scroll view with 3 rows, pass 3 and 40 to the count format, and show unit 12 at index 1. Tapping that icon calls back with unit 12 twice. Under the new lines `holderList` contains units 7 and 31, the scroll view gets 2 rows, the format receives 2 and 40, and index 1 shows unit 31. If unit 5 asks instead and holds nothing, all three holders stay and the popup shows the same rows and the same 3 and 40 as before.

The smallest remedy would be to ignore the tap in `onSelectUnit` when the unit equals `SelectedUnit`. I do not want that, because it leaves an icon on screen that looks selectable and does nothing. Skipping the row inside `EventListUpdate` is no better: the scroll view is sized beforehand, so one slot would be blank or keep whatever a recycled icon last showed. The exclusion has to happen before the row count is handed over.

That means filtering while gathering. `charIdList` holds plain ids and `SelectedUnit` is a `UnitData`, and nothing in these lines tells me how to read an id from a unit. `GetUnitData` already goes from id to unit, so I resolve every id once in `GatherHolders` and compare the resulting units. Since I then have the units in hand, I keep them in `holderList` and let the rows index that list, rather than maintaining a filtered id list and looking each unit up again as rows scroll.

The comparison is `unit == SelectedUnit`, which relies on the screen's unit and the one from `GetUnitData` being the same object. That is probably the case, since both should come from the character data, but it still has to be checked on the calling side. If they turned out to be separate copies, the asking unit would simply remain in the list as it does now. No genuine other holder would be lost through that mistake.

Rows, scroll size and label must all describe the same set, otherwise an index could run past the end or the label could promise an icon that is not there. So `InitHolderScroll`, `UpdateCountLabel` and `EventListUpdate` all read `holderList`, and `charIdList` is only the buffer for the lookup. The order of calls matters too: `SelectedUnit` and `Selected_Id` are assigned at the top of `Set`, before `GatherHolders` uses them, and the scroll view is initialised only after the list is complete, in case it asks for rows immediately.

For the count I considered lowering the total as well, so that it would read as holders among the other characters. I leave the total alone. It says how many characters the player owns, and that does not depend on who is asking. Only the holder number changes, because a label saying 3 above two icons would look like a fault.

The notable edge case is an asking unit that is the only holder. Today that gives one row whose only outcome is the self-exchange. Afterwards the scroll view is initialised with 0 rows and the label gets 0 and the total, leaving the player to close the popup. I prefer an honest empty list to a meaningless choice, and I do not close the popup from inside `Set`, since the screen has only just opened it. How `UIRecycleScrollView` treats a count of 0 needs a look in the running game. Calling `Set` again is fine, because both lists are cleared before they are refilled.

A test should pin down three situations: the asking unit in the middle of the holders, absent from them, and alone among them. For each it should check the number of rows, the two numbers in the label and the unit bound at each index, with the lookup order preserved. It should also tap a remaining icon and confirm that the callback still receives the asking unit, the tapped unit and the equipment id in that order, with the first two always different.

@@ -1,6 +1,7 @@
 /*
- * Lists the units that hold a given equipment so the player can pick one. Set gathers their ids,
- * sizes the scroll view to that count and shows holders against the total character count.
+ * Lists the other units that hold a given equipment so the player can pick one. Set gathers the
+ * holders, leaves out the unit that is asking, sizes the scroll view to the ones that remain and
+ * shows their number against the total character count.
  * Choosing an icon reports the original unit, the chosen unit and the equipment id, then closes.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 
     UnitData SelectedUnit;
     int Selected_Id;
+    // Raw lookup result, which may include the asking unit.
     List<int> charIdList = new List<int>();
+    // The units on offer. Rows, scroll size and count label all read this list.
+    List<UnitData> holderList = new List<UnitData>();
 
 	void Awake()
 	{
@@ -43,15 +47,10 @@
         SelectedUnit = selectUnit;
         Selected_Id = equipment_id;
 
-        charIdList.Clear();
-        // The list is cleared first since the lookup fills the same list passed by ref.
-        MonoSingleton<EquipmentDataProcess>.Instance.GetUnitIdsByEquipment(equipment_id, ref charIdList);
-
-        scrollview.Init("UI/Prefab/Ico_CharaIcon", charIdList.Count, EventListUpdate, true);
-        scrollview.InitPosition(false);
-
-        // For example, 3 holders out of 40 owned characters passes 3 and 40 to the format.
-        labelCount.text = SB.FormatStr(SystemString.Get("label_count_format"), (int)(charIdList.Count), (int)MonoSingleton<CharacterDataProcess>.Instance.CharList.Count);
+        // The holders are gathered first since the scroll view and the label both depend on them.
+        GatherHolders();
+        InitHolderScroll();
+        UpdateCountLabel();
 
         var parentpanel = transform.GetComponent<UIPanel>();
         var panel = scrollview.GetComponent<UIPanel>();
@@ -61,21 +60,53 @@
         callback = cb;
     }
 
+    // Fills holderList with every holder of the equipment except the asking unit, in the order
+    // the lookup returns them.
+    void GatherHolders()
+    {
+        charIdList.Clear();
+        // The list is cleared first since the lookup fills the same list passed by ref.
+        MonoSingleton<EquipmentDataProcess>.Instance.GetUnitIdsByEquipment(Selected_Id, ref charIdList);
+
+        holderList.Clear();
+        for (int i = 0; i < charIdList.Count; i++)
+        {
+            var unit = MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(charIdList[i]);
+            // Picking the asking unit would only exchange the equipment with itself.
+            if (unit == SelectedUnit)
+            {
+                continue;
+            }
+            holderList.Add(unit);
+        }
+    }
+
 	void EventListUpdate(GameObject go, int index)
 	{
 		var BOX = go.GetComponent<CharIcon>();
 		if (BOX != null)
 		{
-            // The scroll index maps straight into charIdList, so row i shows the unit with the
-            // i-th id.
-            var unitdata = MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(charIdList[index]);
-            BOX.Set(unitdata, onSelectUnit);
+            // The scroll index maps straight into holderList, so row i shows the i-th holder.
+            BOX.Set(holderList[index], onSelectUnit);
 		}
 	}
 
     void EventClose(GameObject go)
     {
         ClosePopup();
+    }
+
+    void InitHolderScroll()
+    {
+        scrollview.Init("UI/Prefab/Ico_CharaIcon", holderList.Count, EventListUpdate, true);
+        scrollview.InitPosition(false);
+    }
+
+    void UpdateCountLabel()
+    {
+        // For example, 3 holders including the asking unit, out of 40 owned characters, passes
+        // 2 and 40 to the format.
+        labelCount.text = SB.FormatStr(SystemString.Get("label_count_format"), (int)(holderList.Count), (int)MonoSingleton<CharacterDataProcess>.Instance.CharList.Count);
     }
 
     void onSelectUnit(UnitData unit)
